Two tests install process-wide things and never take them away. The log4net MemoryAppender attached in the InitAgileTP test stays on the root logger for the rest of the run. The 300 ms stop timer in the StopCapture test keeps running if the capture throws, and can later fire into another test. Each test should undo what it installs, even when it fails.

The tests share one process and run one after another, since parallelization is off. Two of them install things that outlive the test. InitAgileTP_ReadsTheConfig_OrLogsWhyNot attaches a MemoryAppender with BasicConfigurator.Configure to the repository of FPMorpho's assembly. Nothing ever detaches it, so every log event any later test produces through that repository lands in that appender. Nobody reads those events again, and they build up for the whole run. If one of the assertions after the attachment fails, the appender is left behind in the same way.

StopCapture_DuringACapture_CancelsIt starts objStop before calling Answering, and only the tick itself stops the timer. Normally the tick comes at 300 ms, inside the modal loop of StartCapture. But Answering rethrows whatever StartCapture throws, and then objStop is still enabled. A Windows Forms timer ticks on the UI thread, so its tick can arrive during the next test's modal loop and call StopCapture on this test's FPMorpho, which no longer belongs to any test. Answering already protects itself against exactly this with try/finally around its own timer. objStop should get the same treatment.

For the appender I keep BasicConfigurator.Configure. I cast the repository to log4net.Repository.Hierarchy.Hierarchy, which is probably the default repository type here, and in a finally I call Root.RemoveAppender(objAppender) and close the appender. I do not call ResetConfiguration. That would also drop any configuration FPMorpho's assembly set up itself, and that is more than this test installed. The try covers only the part that needs the appender: deleting the config, the -1 result and the single logged event. The calibration check that follows does not look at logs, so it stays outside. Take the case where the event count is two: today Assert.Single throws and the appender stays on Root. After the change, the finally still removes it before the failure propagates.

For the stop timer I wrap the Answering call in try/finally with objStop.Stop(). I also record in a local flag that the tick ran. After StartCapture returns the timer is stopped, so a true flag proves the tick fired while the capture was still running. If the capture returned early with "Acquisition finished", the test would still fail on the message. With Assert.True(stopped) first, it fails with a clearer cause: the cancellation never happened. The existing comment, that the timer stops itself first so StopCapture is called only once, stays true. The tick still calls Stop before StopCapture, and the extra Stop in finally does nothing on a stopped timer.

Neither change loosens a check. The InitAgileTP test asserts the same values in the same order, and the StopCapture test gains one assertion. No fully qualified name that the file already uses changes. The only new name in use is the Hierarchy type, fully qualified like log4net.Config.BasicConfigurator, so no import is needed.

@@ -127,14 +127,25 @@
             MemoryAppender objAppender = new MemoryAppender();
             // The MemoryAppender is attached to the repository of FPMorpho's assembly so that its
             // log events can be inspected.
-            log4net.Config.BasicConfigurator.Configure(log4net.LogManager.GetRepository(typeof(FPMorpho).Assembly), objAppender);
-            File.Delete("MorphoBOP_Config.dat");
-            Assert.Equal(-1, objFP.InitAgileTP());
-            // The failure logs exactly one event, from the logger named "File", carrying the
-            // FileNotFoundException.
-            log4net.Core.LoggingEvent error = Assert.Single(objAppender.GetEvents());
-            Assert.Equal("File", error.LoggerName);
-            Assert.IsType<FileNotFoundException>(error.ExceptionObject);
+            log4net.Repository.Hierarchy.Hierarchy objRepo = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository(typeof(FPMorpho).Assembly);
+            log4net.Config.BasicConfigurator.Configure(objRepo, objAppender);
+            // The appender is taken off the root logger in finally so that it does not go on
+            // collecting the events of later tests, even when an assertion here fails.
+            try
+            {
+                File.Delete("MorphoBOP_Config.dat");
+                Assert.Equal(-1, objFP.InitAgileTP());
+                // The failure logs exactly one event, from the logger named "File", carrying the
+                // FileNotFoundException.
+                log4net.Core.LoggingEvent error = Assert.Single(objAppender.GetEvents());
+                Assert.Equal("File", error.LoggerName);
+                Assert.IsType<FileNotFoundException>(error.ExceptionObject);
+            }
+            finally
+            {
+                objRepo.Root.RemoveAppender(objAppender);
+                objAppender.Close();
+            }
 
             // The Core closed by the failure is not kept: once the config is back, a new one is opened.
             File.WriteAllText("MorphoBOP_Config.dat", CONFIG);
@@ -196,12 +207,19 @@
             FPMorpho objFP = NewFP();
             // At 300 ms the tick falls in the live phase, before the stub captures at 1000 ms. The
             // timer stops itself first so that StopCapture is called only once.
+            bool stopped = false;
             Timer objStop = new Timer { Interval = 300 };
-            objStop.Tick += (s, e) => { objStop.Stop(); objFP.StopCapture(); };
+            objStop.Tick += (s, e) => { objStop.Stop(); stopped = true; objFP.StopCapture(); };
             objStop.Start();
             int result = -2;
-            Answering("OK", () => result = objFP.StartCapture(0, RIGHT_LITTLE_OFF));
-
+            // Stopping objStop in finally keeps its tick from calling StopCapture on this test's
+            // FPMorpho during a later test when StartCapture throws.
+            try { Answering("OK", () => result = objFP.StartCapture(0, RIGHT_LITTLE_OFF)); }
+            finally { objStop.Stop(); }
+
+            // The timer is stopped once StartCapture returns, so the flag shows that the tick
+            // came while the capture was still running.
+            Assert.True(stopped);
             Assert.Equal(0, result);
             Assert.Equal("Acquisition cancelled", objFP.errorMessage);
             Assert.Null(objFP.finishedImageBuf);
